The console-monitor thread this form starts on load is only stopped in OnFormClosed, and only by aborting it. A form that is disposed without ever being closed, as the tests and the coordinator do, keeps that thread alive. It is a foreground thread, so it can keep the whole process from exiting, for example while it waits forever for the "StaConsoleBusy" event. Shutdown should also not rely on aborting the thread. The monitor should finish promptly and release its event handles whenever the form is closed or disposed, including while it is blocked waiting on a console event.

Today OnLoad creates the monitor thread with a plain `new Thread(MonitorConsole)` and starts it. Nothing sets IsBackground, so it is a foreground thread. The only place that stops it is OnFormClosed, which calls `monitor_console.Abort()` and clears the field. Dispose does nothing of its own and passes straight to the base class.

The program disposes these forms directly. The tests create a window and later call `window.Dispose()`, and the coordinator calls `tcf.Dispose()`. Disposing a form that was shown but never closed does not raise FormClosed, so OnFormClosed never runs and the thread is never told to stop. Two cases follow.

In the first case the thread is blocked in `busyNotifier.WaitOne()` or `idlingNotifier.WaitOne()`, waiting for the console to change state. It stays blocked indefinitely. In the second case it is in the polling loop. It keeps waking every 250 ms, and EnableSaveClose now returns early because IsHandleCreated is false. Either way the thread never ends, and as a foreground thread it keeps the process alive after the last form is gone. The two named event handles also stay open for as long as it lives.

The abort itself is a weak mechanism. Thread.Abort is an asynchronous exception injected at an arbitrary point. The catch-all plus finally in MonitorConsole happens to cope, but only because the finally block runs on every exit. I would rather have the thread leave its loop on purpose. Then the cleanup in finally is the normal path, not a side effect of an injected exception.

I will give the thread an explicit stop signal: a ManualResetEvent created in OnLoad and passed to the thread as its start state. Every blocking point in the loop then also watches that event. The two unbounded waits become `WaitHandle.WaitAny` over the console event and the stop event, and the loop breaks when index 1, the stop event, wins. The 250 ms `Thread.Sleep` becomes `stop.WaitOne(TimeSpan.FromMilliseconds(250), false)`, which keeps the same pacing but returns true at once when a stop is requested. The zero-timeout checks on the console events and the calls to EnableSaveClose stay as they are, so the enable and disable behaviour toward the File menu and the system Close command does not change.

I also mark the thread as a background thread. That alone would fix the hanging process, but it would still leave the handles open and the thread running for the rest of the process. So it is a safety net in addition to the stop signal, not instead of it.

A new StopMonitor method sets the event, and both OnFormClosed and Dispose call it. In Dispose I call it only when `disposing` is true, which is the path the explicit Dispose calls take. The finalizer path is left alone, because it runs on the finalizer thread and touching other objects there is unsafe.

Calling it twice, once from OnFormClosed and again from Dispose, must be harmless. So StopMonitor clears the form's reference after setting the event, and the second call finds nothing to set. It also clears `monitor_console` as the old code did. A later load can therefore start a fresh monitor, exactly as before.

Ownership of the stop event needs care, because two threads touch it. The monitor thread should close it when it exits, since only it knows when it no longer waits on it. But the thread can exit on its own before any stop is requested. That happens at once when either named event was newly created, because no console owns them. If the UI thread then called Set on a handle the thread had already closed, it would get an ObjectDisposedException.

I therefore guard the reference with a lock object. StopMonitor sets and clears `monitor_stop` inside the lock. A small ReleaseMonitorStop, run by the thread on both its early-return path and its finally block, closes the event inside the same lock. It clears the field only if the field still refers to that same event. Set can then never reach a closed handle, and a field that a newer load has replaced is left untouched.

I deliberately do not Join the thread in StopMonitor. The monitor may be inside EnableSaveClose, blocked in `Invoke` and waiting for the UI thread. Joining from the UI thread would deadlock against it. Without a join, the UI thread returns and the pending Invoke either runs or throws once the handle is gone. The existing catch-all absorbs that exception, and the finally block releases everything. Stale comments must also change: the OnFormClosed comment about aborting, the Dispose comment claiming all cleanup is left to the base class, and the sleep comment.

Two examples show the effect.

First example: the console is running, so both named events exist. Idling is signalled, so the thread calls EnableSaveClose(true) and blocks waiting for busy. The form is then disposed without closing. Today the thread stays blocked in `busyNotifier.WaitOne()` indefinitely, and the process cannot exit. With the new code, Dispose calls StopMonitor and sets the stop event. WaitAny returns 1, the loop breaks, and finally closes both notifiers and the stop event.

Second example: the form is closed normally while the thread is polling between states. Before, Abort lands wherever the thread happens to be. Now the 250 ms wait returns true immediately, the loop ends, and the same cleanup runs.

A test should show one form that is created, loaded and then only disposed, where the monitor thread is no longer alive shortly afterwards. A second test should show that closing and then disposing the same form raises no exception from the repeated stop.

@@ -26,6 +26,10 @@
 	{
 		// monitor thread
 		private Thread monitor_console = null;
+		// signalled to ask the monitor thread to finish; the thread itself closes it on exit
+		private ManualResetEvent monitor_stop = null;
+		// guards monitor_stop between the UI thread and the monitor thread
+		private readonly object monitor_lock = new object();
 		//	sc_close = 0xf060
 		private const int SC_CLOSE = 0xf060;
 		// MenuItem's state for EnableMenuItem
@@ -347,8 +351,16 @@
 			// The null check keeps a second load from starting a second monitor thread.
 			if (monitor_console == null)
 			{
-				monitor_console = new Thread(MonitorConsole);
-				monitor_console.Start();
+				ManualResetEvent stop = new ManualResetEvent(false);
+				lock (monitor_lock)
+				{
+					monitor_stop = stop;
+				}
+				monitor_console = new Thread(new ParameterizedThreadStart(MonitorConsole));
+				// A background thread cannot keep the process alive if the form is disposed
+				// without ever being closed.
+				monitor_console.IsBackground = true;
+				monitor_console.Start(stop);
 			}
 			base.OnLoad(e);
 
@@ -360,13 +372,9 @@
 		/// <param name="e"></param>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			if (monitor_console != null)
-			{
-				// Stops the monitor, which may be blocked in WaitOne; its finally block then
-				// closes both event handles.
-				monitor_console.Abort();
-				monitor_console = null;
-			}	
+			// Asks the monitor to finish, even while it is blocked waiting on a console event;
+			// its finally block then closes the event handles.
+			StopMonitor();
 			base.OnFormClosed(e);
 		}
 
@@ -426,10 +434,13 @@
 
 		/// <summary>
 		/// Monitor console thread. This thread observes named events created by the STA Console,
-		/// and changes the enabled status of Save and Close accordingly.
-		/// </summary>
-		void MonitorConsole()
-		{
+		/// and changes the enabled status of Save and Close accordingly. It finishes when the
+		/// event passed as state is signalled.
+		/// </summary>
+		void MonitorConsole(object state)
+		{
+			ManualResetEvent stop = (ManualResetEvent)state;
+
 			// Each constructor opens the named event if it exists and creates it otherwise; the
 			// out flag tells which happened.
 			bool idlingCreatedNew = true, busyCreatedNew = true;
@@ -443,6 +454,7 @@
 			{ // events were newly created here, so no console owns them; must be closed
 				idlingNotifier.Close();
 				busyNotifier.Close();
+				ReleaseMonitorStop(stop);
 
 				return;
 			}
@@ -452,23 +464,26 @@
 				while (true)
 				{
 					// Polls with a zero timeout. When idling is signalled, Save and Close are
-					// enabled and the thread blocks until busy is signalled; the busy branch
-					// mirrors this in reverse.
+					// enabled and the thread blocks until busy or stop is signalled; the busy
+					// branch mirrors this in reverse.
 					if (idlingNotifier.WaitOne(TimeSpan.Zero, true))
 					{
 						EnableSaveClose(true);
-						busyNotifier.WaitOne();
+						if (WaitHandle.WaitAny(new WaitHandle[] { busyNotifier, stop }) == 1)
+							break;
 					}
 
 					if (busyNotifier.WaitOne(TimeSpan.Zero, true))
 					{
 						EnableSaveClose(false);
-						idlingNotifier.WaitOne();
+						if (WaitHandle.WaitAny(new WaitHandle[] { idlingNotifier, stop }) == 1)
+							break;
 					}
 
-					// The 250 ms sleep keeps the loop from spinning while neither manual-reset
-					// event is signalled.
-					Thread.Sleep(250);
+					// The 250 ms wait keeps the loop from spinning while neither manual-reset
+					// event is signalled, and ends it at once when stop is signalled.
+					if (stop.WaitOne(TimeSpan.FromMilliseconds(250), false))
+						break;
 				}
 			}
 			catch
@@ -477,9 +492,41 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the abort issued by OnFormClosed.
+				// Runs on every exit, including a stop requested by OnFormClosed or Dispose.
 				idlingNotifier.Close();
 				busyNotifier.Close();
+				ReleaseMonitorStop(stop);
+			}
+		}
+
+		/// <summary>
+		/// Signals the monitor thread to finish. Safe to call more than once; it does not wait
+		/// for the thread, which may itself be waiting on the UI thread inside Invoke.
+		/// </summary>
+		private void StopMonitor()
+		{
+			lock (monitor_lock)
+			{
+				if (monitor_stop != null)
+				{
+					monitor_stop.Set();
+					monitor_stop = null;
+				}
+			}
+			monitor_console = null;
+		}
+
+		/// <summary>
+		/// Closes the stop event on behalf of the exiting monitor thread, under the same lock
+		/// StopMonitor uses, so Set is never called on a closed handle.
+		/// </summary>
+		private void ReleaseMonitorStop(ManualResetEvent stop)
+		{
+			lock (monitor_lock)
+			{
+				if (monitor_stop == stop)
+					monitor_stop = null;
+				stop.Close();
 			}
 		}
 		
@@ -771,7 +818,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// All cleanup is left to the base class.
+			// A form that is disposed without being closed never reaches OnFormClosed, so the
+			// monitor thread is stopped here as well; the rest is left to the base class.
+			if (disposing)
+			{
+				StopMonitor();
+			}
 			base.Dispose( disposing );
 		}
 
